The example runner is hard to drive from a prepared command script. One mistyped line, such as a doubled space, a missing number or a character index past 2, throws and ends the whole session with a stack trace. Blank lines and comments cannot be used to lay out a script. Bad start-up arguments crash too, instead of saying what is expected. The runner should skip blank and #-comment lines and accept any spacing between words. It should report a malformed command on standard error and carry on, list its commands on "help", and signal failures through its exit code.

Today the runner's Main parses its three arguments with int.Parse and passes each input line straight to Command, then prints the screen. Command splits the line on single spaces with line.Split(' ') and dispatches on the first word. Its own comment says a missing argument throws IndexOutOfRangeException and a bad number throws FormatException. Nothing catches either, so the exception leaves Main and the process ends with whatever state the session had reached. For a tool whose whole job is replaying typed or piped commands against the game scripts, that is the weakest spot. A long scripted session dies at its first typo.

Two concrete inputs show the problem. With "wait  1", written with two spaces, Split(' ') yields "wait", an empty string and "1". The wait case calls float.Parse(word[1]) on the empty string, which throws FormatException, and the run stops. With a blank line, Split yields a single empty word. The switch falls to the default case, which sends an empty-named message to the rule manager and to the ad manager, and then a full screen is printed for a line that meant nothing. A line such as "# now score a goal" is worse. Its first word is "#", so it goes out as a message named "#".

I want comment and blank lines to be recognised once and ignored everywhere. A small Skipped helper trims the line and treats it as empty when nothing is left or when it starts with #. Command returns at once for such lines, so a test or script that calls Program.Command directly gets the same treatment. Main also checks Skipped before calling Command, so it can skip printing the screen. A comment should leave no trace in the output.

For spacing, Command splits with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces. After that, "wait  1" reads as "wait" and "1" and runs 60 frames. A leading space or a tab between words no longer shifts the arguments. The Skipped guard comes first, so the word array always has at least one element and word[0] is safe. Every line that is not blank or a # comment, and whose words are separated by single spaces with no leading space or tab, still parses to the same words, so existing scripts of such lines behave the same.

For error reporting I considered moving validation into Command and throwing a new exception type with a readable message. Command's comment names the exception types a caller gets, and tests may rely on them. So I keep Command throwing exactly what it throws now and handle the failure in Main. Main wraps Command in a try with a filter on FormatException, IndexOutOfRangeException and OverflowException. OverflowException is there because int.Parse throws it for a team or index too large for an int. A filter keeps any other exception, such as a NullReferenceException from a command used on the wrong level, propagating as before. Those point at real faults rather than typos.

When a line is rejected, Main writes "line N: the trimmed line: reason" to standard error, marks the run as failed and moves on without printing the screen. Skipping the screen is justified by how the cases are written. In "ball", both float.Parse calls run before the position is assigned. In "kill", the team parse, the index parse and the array index all happen before isDead is set or PlayerDeath runs. In "wait", the parse happens before any frame. A rejected line therefore changed nothing, and reprinting an unchanged screen would only bury the error. There is one caveat. An IndexOutOfRangeException thrown from inside a game script during a wait's frames would also be caught and reported as a bad argument. I accept that, because the filter is narrow and the line number still points at the right command.

The reason text comes from a Problem helper. IndexOutOfRangeException becomes "an argument is missing or a character index is not 0 to 2". That covers both "kill 1" and "kill 1 7", since each indexes past the end of an array. OverflowException becomes "a number is too large", and FormatException becomes "an argument is not a number". So "kill 1 7" now prints "line 3: kill 1 7: an argument is missing or a character index is not 0 to 2" when it is the third line, and the session continues. Before, it threw out of Main.

Main's signature changes from void to int so the exit code can carry the outcome. It returns 0 when every command line ran, 1 when any was rejected, and 2 when the arguments were unusable. Nothing else in the program calls Main. Tests go through Program.Start and Program.Command, so the new return type affects nobody.

Argument handling moves into an Arguments helper. It returns the three integers, or null after writing the reason and the usage text to standard error. Fewer than three arguments gives "expected 3 arguments, got 1", and a non-integer gives, for example, "SEED must be an integer, not "x"". int.TryParse accepts exactly what int.Parse accepted, and arguments after the third are still ignored, so any invocation that worked keeps working. Start is called with the same three values in the same order, and the seeding comment in Start stays true.

The help listing is a new case in Command rather than a Main special case, so "help" no longer goes to the rule manager as a message. It prints a short table: play, wait SECONDS with the 60-frames-per-second rule, kill TEAM INDEX with the team 1 versus any-other-number rule and the 0 to 2 index, ball X Y, zoom, and the note that anything else is sent to the rule manager and ad manager. Main then prints the screen after it as for any command, which is harmless and keeps the loop uniform. The usage and help texts sit as constants near the other statics.

Several comments need mending. The class summary gains sentences on comments, help, error reporting and exit codes. Main's old comment, saying bad arguments throw before anything starts, is no longer true and is replaced. The loop comment notes that blank and comment lines print nothing. Command's comment keeps its statement about which exceptions it throws, adds the overflow case, and says Main reports them. It also mentions the relaxed spacing.

What the shown callers rely on stays put. Program.Start, Program.Command, rules, frameCamera, followCamera and music keep their names and meaning. Every well-formed command they send splits to the same words. Command still throws the same exception types for malformed arguments.

A test should pin down several things. Command with a blank line and with "# note" leaves the state untouched and sends no message. "wait  1" with two spaces advances one second, so the board shows "89 secs". Command("kill 1 7") still throws IndexOutOfRangeException, and Command("wait x") still throws FormatException. A test driving Main through redirected console input could check that a bad line writes one error line, prints no screen for it, lets the next line run, and ends with exit code 1. Starting with a missing or non-integer argument should return 2 and print the usage.

@@ -7,6 +7,9 @@
 /// The start: does Unity's part for the scripts. Builds each scene's objects in code, as the scene
 /// files would, runs frames and passes typed commands on, then prints the screen as text.
 /// Usage: dotnet run --project example -- PLAYERS TEAMSIZE SEED
+/// Blank lines and lines starting with # are skipped, "help" lists the commands, and a command
+/// with a missing or malformed argument is reported on standard error without ending the run.
+/// The exit code is 0 when every command ran, 1 when any was rejected and 2 for bad arguments.
 /// </summary>
 public static class Program {
 	public static JetmaniaRuleManager rules;
@@ -18,16 +21,67 @@
 	/// </summary>
 	public static AudioSource music;
 
-	public static void Main (string[] args) {
-		// Fewer than three arguments, or one that is not an integer, throws before anything
-		// starts.
-		Start(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]));
+	static readonly string[] argumentNames = { "PLAYERS", "TEAMSIZE", "SEED" };
+
+	const string Usage = "usage: dotnet run --project example -- PLAYERS TEAMSIZE SEED\n" +
+		"PLAYERS, TEAMSIZE and SEED are integers; commands are then read one per line.";
+
+	const string Help = "commands:\n" +
+		"  play              start the match from the title\n" +
+		"  wait SECONDS      run 60 frames per second, truncated\n" +
+		"  kill TEAM INDEX   kill a character; TEAM 1 is player 1, any other number player 2; INDEX 0 to 2\n" +
+		"  ball X Y          move the football\n" +
+		"  zoom              point the zoom camera at the football\n" +
+		"  anything else     sent as a message to the rule manager and the ad manager\n" +
+		"blank lines and lines starting with # are skipped";
+
+	public static int Main (string[] args) {
+		// Fewer than three arguments, or one that is not an integer, prints what is wrong and the
+		// usage and starts nothing.
+		var values = Arguments(args);
+		if (values == null)
+			return 2;
+		Start(values[0], values[1], values[2]);
+		var failed = false;
+		var number = 0;
 		// Each line runs one command and then prints the whole screen; the run ends at end of
-		// input.
+		// input. Blank and comment lines print nothing.
 		for (string line; (line = Console.ReadLine()) != null; ) {
-			Command(line);
+			number++;
+			if (Skipped(line))
+				continue;
+			try {
+				Command(line);
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+				// These come from reading the command's own arguments, which happens before the
+				// command changes anything, so the screen is left unprinted.
+				Console.Error.WriteLine($"line {number}: {line.Trim()}: {Problem(e)}");
+				failed = true;
+				continue;
+			}
 			Console.WriteLine(Screen());
 		}
+		return failed ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads the three integer arguments, or writes what is wrong and the usage to standard error
+	/// and returns null. Arguments after the third are ignored.
+	/// </summary>
+	static int[] Arguments (string[] args) {
+		if (args.Length < argumentNames.Length) {
+			Console.Error.WriteLine($"expected {argumentNames.Length} arguments, got {args.Length}");
+			Console.Error.WriteLine(Usage);
+			return null;
+		}
+		var values = new int[argumentNames.Length];
+		for (var i = 0; i < values.Length; i++)
+			if (!int.TryParse(args[i], out values[i])) {
+				Console.Error.WriteLine($"{argumentNames[i]} must be an integer, not \"{args[i]}\"");
+				Console.Error.WriteLine(Usage);
+				return null;
+			}
+		return values;
 	}
 
 	public static void Start (int players, int teamSize, int seed) {
@@ -122,9 +176,13 @@
 	}).ToArray();
 
 	public static void Command (string line) {
-		// A missing argument throws IndexOutOfRangeException, and a bad number throws
-		// FormatException.
-		var word = line.Split(' ');
+		// A missing argument throws IndexOutOfRangeException, a bad number throws
+		// FormatException and a too large integer OverflowException; Main reports these and goes
+		// on to the next line. Words may be separated by any run of spaces or tabs, and blank or
+		// # lines do nothing.
+		if (Skipped(line))
+			return;
+		var word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		switch (word[0]) {
 		case "play": // the title's play button, pressed once the title has started
 			// One frame first, so the title's behaviours get Start before the level changes.
@@ -152,6 +210,9 @@
 			break;
 		case "zoom":
 			followCamera.GetComponent<SmoothFollow2D>().ChangeTarget(ball.gameObject);
+			break;
+		case "help": // lists the commands instead of sending "help" on
+			Console.WriteLine(Help);
 			break;
 		default: // as the HUD's buttons do
 			// This is false before the first match and after a load has destroyed the rule
@@ -199,4 +260,20 @@
 	/// Up to two decimals: 3.5 prints as 3.5 and 10.88 as 10.88.
 	/// </summary>
 	static string View (Camera c) => $"({c.transform.position.x:0.##}, {c.transform.position.y:0.##}) size {c.orthographicSize:0.##}";
+
+	/// <summary>
+	/// True for lines that hold no command: blank ones and comments whose first visible
+	/// character is #.
+	/// </summary>
+	static bool Skipped (string line) {
+		var trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
+
+	/// <summary>
+	/// Says in words which part of a command could not be read.
+	/// </summary>
+	static string Problem (Exception e) =>
+		e is IndexOutOfRangeException ? "an argument is missing or a character index is not 0 to 2" :
+		e is OverflowException ? "a number is too large" : "an argument is not a number";
 }
